The handlers and label setup in the level settings window are harder to read than the work they do. The sound and music toggles each spell out the same steps twice with opposite literals and look up a switch controller from a field that already is one. The label assignments sit in a block that belongs to no statement, while the exit button's callback body is not indented under its callback. Please put these into plain, direct form, so that a toggle's two directions cannot drift apart. What players see, hear and have stored must stay exactly the same.

Each toggle reads its stored flag and then branches on it. Both branches do the same three things in the same order: store a value, animate the switch to that value, and tell AudioManager to match. Only the boolean literal and the last call differ, yet the whole sequence is written out twice for sound and twice again for music. One decision, the new state, ends up as a pair of literals in each branch, and nothing but care keeps those literals in agreement.

That is the weakness I want to remove. If someone later changes a step in one branch and forgets the other, or mistypes one of the literals, the stored setting and the switch can disagree in one direction only. Such a slip is easy to miss, because the other direction still behaves. The comment above the sound branch says the direction comes from the stored setting, and the code should state that direction once.

So I compute the target first, as the negation of the stored flag, and hold it in a local named enable. The store call and the SetValue call both take that local. Only the audio step still needs a branch, since AudioManager is driven here through separate on and off methods. I test the local there and do not ask SettingsManager again, because by then the setting has been written and a second read would mean the opposite of the first.

With sound stored as true, the present lines take the first branch: SetSound(false), SetValue(false, showAnim: true), TurnOffSounds. Under the new lines enable is false, so the calls are SetSound(false), SetValue(false, showAnim: true) and then the else branch, TurnOffSounds. With sound stored as false, the present lines run SetSound(true), SetValue(true, showAnim: true), TurnOnSounds; enable is then true and the same three calls follow. Music works the same way through SetMusic, TurnOffMusic and TurnOnMusic.

The GetComponent<SwitchController>() calls go as well. The Load calls in the setup code are made directly on _musicSwitch and _soundSwitch, so those fields already offer the controller's own methods, and asking each of them for a SwitchController is a detour back to the same kind of object. Calling SetValue on the field also guarantees that the switch being animated is the one that was loaded. The two could differ only if a game object carried more than one SwitchController, which is probably never the case here but is worth a glance at the prefab.

I considered going further and folding both toggles into one shared helper that takes the setter, the switch and the two audio calls as delegates. It would save a few more lines, but every call would then pass a handful of delegates, and a reader would have to match them up by position to learn what a click does. Two short methods that read top to bottom are clearer, and the existing summary on the music one, which says it follows the same read, flip, store and apply sequence, stays true.

The callbacks handed to Load are lambdas whose only content is a call to SwitchMusic or SwitchSound. Passing the methods by name says the same thing without the wrapper. The comment above them still holds: each callback reads the flag when it runs, and nothing is captured at load time. I leave the close button's lambda alone, because Close is probably inherited from the base window, and a method with an optional parameter or a return value would not convert to a plain callback by name.

The other two spots are about layout that misleads. In the label setup, the assignments sit inside braces that follow the locale variable but belong to no statement, so they look like the body of something that isn't there. Removing the braces and one level of indentation leaves the same eight assignments in the same order. The exit callback has the reverse fault: its comment and two calls stand level with the braces that enclose them, so they can be taken for setup code that runs at once. Indenting them shows that Close and TryExitLevel belong to the click, with Close still first.

Nothing changes for the rest of the program. WindowsManager shows this window by its name and casts the result to LevelSettingsWindow, and neither the class name nor any serialized field is touched, so prefab references should keep resolving. No new import is needed.

A test worth having would start from each stored value, click once, and check the stored flag, the value the switch received and which audio method ran; a second click should bring all three back. Running that for both sound and music gives four starting cases, which also guards against one toggle being wired to the other's switch or audio call. For the exit button, the check is that the window is asked to close before the level flow is asked to leave.

@@ -49,54 +49,49 @@
 
         // Switches start from the stored flags, and each click callback reads the flag again when
         // it runs instead of using a value captured here.
-        _musicSwitch.Load(SettingsManager.IsMusicEnable(), () => { SwitchMusic(); });
-        _soundSwitch.Load(SettingsManager.IsSoundEnable(), () => { SwitchSound(); });
+        _musicSwitch.Load(SettingsManager.IsMusicEnable(), SwitchMusic);
+        _soundSwitch.Load(SettingsManager.IsSoundEnable(), SwitchSound);
 
         _closeBtn.AddListener(() => { Close(); });
 
         _exitButton.onClick.AddListener(() =>
         {
-        // Close runs before TryExitLevel, so the window starts closing whatever the level flow
-        // then does with the request.
-        Close();
-        LevelRoundFlow.Instance.TryExitLevel();
+            // Close runs before TryExitLevel, so the window starts closing whatever the level flow
+            // then does with the request.
+            Close();
+            LevelRoundFlow.Instance.TryExitLevel();
         });
     }
 
     private void SetLocale()
     {
         var locale = Localization.Instance.locale.UI.settings;
-        {
-            _title.text = locale.title;
-            _musicTitle.text = locale.music;
-            _musicOn.text = locale.on;
-            _musicOff.text = locale.off;
-            _soundTitle.text = locale.sound;
-            _soundOn.text = locale.on;
-            _soundOff.text = locale.off;
-            _exitButtonText.text = locale.exit;
-        }
+        _title.text = locale.title;
+        _musicTitle.text = locale.music;
+        _musicOn.text = locale.on;
+        _musicOff.text = locale.off;
+        _soundTitle.text = locale.sound;
+        _soundOn.text = locale.on;
+        _soundOff.text = locale.off;
+        _exitButtonText.text = locale.exit;
     }
 
     private void SwitchSound()
     {
         // The direction comes from the stored setting, not from the switch's look: stored true
         // leads to storing false, an animated switch to off, and muted sounds.
-        if (SettingsManager.IsSoundEnable())
+        var enable = !SettingsManager.IsSoundEnable();
+
+        SettingsManager.SetSound(enable);
+        _soundSwitch.SetValue(enable, showAnim: true);
+
+        if (enable)
         {
-            SettingsManager.SetSound(false);
-
-            _soundSwitch.GetComponent<SwitchController>().SetValue(false, showAnim: true);
-
-            AudioManager.Instance.TurnOffSounds();
+            AudioManager.Instance.TurnOnSounds();
         }
         else
         {
-            SettingsManager.SetSound(true);
-
-            _soundSwitch.GetComponent<SwitchController>().SetValue(true, showAnim: true);
-
-            AudioManager.Instance.TurnOnSounds();
+            AudioManager.Instance.TurnOffSounds();
         }
     }
 
@@ -105,21 +100,18 @@
     /// </summary>
     private void SwitchMusic()
     {
-        if (SettingsManager.IsMusicEnable())
+        var enable = !SettingsManager.IsMusicEnable();
+
+        SettingsManager.SetMusic(enable);
+        _musicSwitch.SetValue(enable, showAnim: true);
+
+        if (enable)
         {
-            SettingsManager.SetMusic(false);
-
-            _musicSwitch.GetComponent<SwitchController>().SetValue(false, showAnim: true);
-
-            AudioManager.Instance.TurnOffMusic();
+            AudioManager.Instance.TurnOnMusic();
         }
         else
         {
-            SettingsManager.SetMusic(true);
-
-            _musicSwitch.GetComponent<SwitchController>().SetValue(true, showAnim: true);
-
-            AudioManager.Instance.TurnOnMusic();
+            AudioManager.Instance.TurnOffMusic();
         }
     }
 }
